Loading the chosen entries from a file can leave the list half done. If reading one chosen entry fails, that entry keeps an incompletely filled data object, the chosen entries before it already carry their new data, and those after it have none. Nothing on the list tells a broken entry from a good one. Loading should be all or nothing: either every chosen entry gets its complete data, or no entry changes at all. The failure itself should still reach the caller as it does today, and successful loads should give the same result.

Zuangzaisuju does two jobs in an unfortunate order. It creates an object from lujing, stores it straight into this.suju, moves the reader to this.pos and only then calls Fanxulie on what it has just stored. The entry therefore owns the object before a single value has been read into it. If Fanxulie throws on truncated or damaged data, the exception leaves the method but the object stays behind in the entry, filled up to whatever point the read reached.

Xuanze spreads the same problem over the list. It walks ji and loads each chosen entry as it meets it, with nothing to undo the earlier ones. Take three chosen entries A, B and C whose suju is null before the call, and let Fanxulie throw for B. Under the present lines A ends with complete data, B with a partly filled object, and C still with null. Because B's suju is not null, a simple check on it would take B for a loaded entry. Under the new lines all three still hold null after the exception, which is the state the call started from.

The smallest repair would be to read into a local inside Zuangzaisuju and assign at the end. That cures B but not A: the list would still be a mixture whose content depends on where the bad entry happens to sit. Catching the exception per entry and carrying on is the other obvious route, but it would hide a failure that callers get today, and it would need some new way to report which entries were lost. I prefer to keep the exception as it is and make the list trustworthy when it arrives.

So I separate reading from handing over. Duqusuju creates the object, seeks, deserializes and returns the result without touching the entry. Zuangzaisuju shrinks to a plain assignment of a finished object. Xuanze first reads every chosen entry, keeping entries and objects in two lists in step with each other, and only when that loop has finished does it go through them and assign. The second loop does nothing but assignments, so a damaged file can no longer interrupt the work halfway.

I keep the pending objects in locals of Xuanze rather than in an extra field on the entry. A field would survive a failed call and would have to be cleared, or it could hold on to stale data until the next attempt. Locals disappear with the exception. The price is one using directive for System.Collections.Generic, and that all new objects exist together before any is assigned. On success they all end up in the list anyway, so the extra memory matters only when entries already held data that is being replaced.

One edge case is a path whose object is not an ILuyingsuju. The as cast then gives null. At present suju is overwritten with that null, the reader is moved, and calling Fanxulie raises a NullReferenceException. With the new lines the same exception comes from the same call, after the same seek, but the entry keeps whatever it had. I leave that exception type alone, since the request is about the state of the list and not about how the failure is described.

For a successful load nothing should differ. With A and C chosen and B not, the reader still visits A's position and then C's, A and C receive their objects, and B is not touched. The public signature of Xuanze stays, so the existing call Xulie.Xuanze(xw, wg) in Lyw.xaml.cs compiles and means the same. What that window does after an exception still has to be checked. If it relies on the entries loaded before the failure, it will now find them unchanged, and that is the one difference a caller can notice.

A test should pin down the failing case with the bad entry in the middle: the exception arrives, and the suju of every entry is the same reference as before the call. Repeating it with the bad entry last is worthwhile, because there the present code has already changed all the others. A further case should load two of three entries successfully and confirm that the unchosen one stays as it was. The file's opening comment describes what Xuanze does, so it should state the new guarantee too.

@@ -3,8 +3,11 @@
  * data only for the entries chosen. ToXuanzelyji reads a format version and an entry count. For
  * each entry it reads a name, a version, the position of the next entry header and, if the version
  * matches, a type path, and it records where that entry's data begins. Xuanze later seeks to each
- * chosen entry's recorded position and deserializes into an object created from its path.
+ * chosen entry's recorded position and deserializes into an object created from its path. The
+ * objects are handed to their entries only after every chosen entry has been read, so a failed
+ * read leaves the whole list as it was.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -107,25 +110,44 @@
                 }
             }
 
-            internal void Zuangzaisuju(Reader r)
+            internal ILuyingsuju Duqusuju(Reader r)
             {
                 // Creates the data object from the stored type path, then seeks back to the
-                // recorded data start before deserializing.
-                this.suju = Xuliehua.Toobject(this.lujing) as ILuyingsuju;
+                // recorded data start before deserializing. The entry itself is not touched, so
+                // a read that throws cannot leave it holding a partly filled object.
+                ILuyingsuju xin = Xuliehua.Toobject(this.lujing) as ILuyingsuju;
                 r.Pos = this.pos;
-                this.suju.Fanxulie(r);
+                xin.Fanxulie(r);
+                return xin;
+            }
+
+            internal void Zuangzaisuju(ILuyingsuju xin)
+            {
+                // Takes over an object that Duqusuju has read completely.
+                this.suju = xin;
             }
         }
 
         public static void Xuanze(Reader r, Lyji ji)
         {
+            // The chosen entries and the objects read for them, index by index.
+            List<Xuanzely> xuanzhong = new List<Xuanzely>();
+            List<ILuyingsuju> sujus = new List<ILuyingsuju>();
+
             // foreach casts every element to Xuanzely, so ji must be a list built by ToXuanzelyji.
             foreach (Xuanzely sj in ji)
             {
                 if (sj.Xuanze)
                 {
-                    sj.Zuangzaisuju(r);
+                    sujus.Add(sj.Duqusuju(r));
+                    xuanzhong.Add(sj);
                 }
+            }
+
+            // Reached only when every read succeeded; an exception above leaves ji unchanged.
+            for (int i = 0; i < xuanzhong.Count; i++)
+            {
+                xuanzhong[i].Zuangzaisuju(sujus[i]);
             }
         }
     }
